The terminal ignores the relative cursor sequences. ESC[nA (up), B (down), C (forward), D (back), E (next line) and F (previous line) all go to the absolute positioning code. That code needs a "row;column" pair, so a sequence like ESC[3A does nothing and the following text is drawn in the wrong place. Hosts use these sequences constantly to redraw fields. They should move the cursor the given number of rows or columns from where it is now, with an empty or zero count meaning one. The cursor should never leave the 25 by 80 screen.

The protected Index, ReverseIndex and ProcessNextLine helpers are still empty and should make the same one-step moves.

Today `ProcessCommandString` sends 'A' through 'F' to `ProcessCursorMove`, the same handler used for 'H' and 'f'. That handler splits its parameters on ';' and returns at once unless there are exactly two pieces. A relative sequence carries at most one number, so it is always dropped. The comment above those cases already admits this: "[3A" is ignored. The effect is worse than a missing feature. Any text after the command letter is still pasted by `processInputString` at the old `insertIndex`, so output meant for one row ends up on another.

The cursor is not stored as a row and column. It is only the character offset `insertIndex` into the rich text. `ClearTerminalScreen` builds the screen as 25 lines of 80 spaces plus a newline, and `NumberOfCharactersPerLine` is 81. So the zero-based row is `insertIndex / 81` and the column is `insertIndex % 81`. A relative move can work out where the cursor is, shift it, and rebuild the offset with the same formula `ProcessCursorMove` uses: row times 81 plus column. No new state is needed.

I will not teach `ProcessCursorMove` to accept one parameter. Its contract is "row;column", and it is shared by 'H' and 'f', where a single number means something else (a row with column one). Mixing the two meanings in one method would make both harder to follow. The better shape is a separate handler that receives the command letter and the count, plus a small shared routine that moves by a row delta and a column delta. That routine has one option: jump to the first column, which E and F need.

That routine can also fill in `Index`, `ReverseIndex` and `ProcessNextLine`. They are declared protected with empty bodies, and their summaries describe one-line relative moves. Index is down one row in the same column, ReverseIndex is up one row, and next line is down one row to column one. These are exactly B, A and E with a count of one, so making them call the same routine keeps the behaviour consistent. On a real terminal Index scrolls at the bottom margin. This control has no scrolling (`ProcessSetScrollingRegion` is empty), so I will have them stop at the edge and say so in their summaries.

Clamping is needed because `pasteText` returns silently when `insertIndex` is past the end of the text. A cursor that walks off the bottom would make all later output vanish. I will add two instance fields next to `NumberOfCharactersPerLine`, in the same non-const style: `NumberOfScreenLines` of 25 and `NumberOfScreenColumns` of 80. The row is then held to 0 through 24 and the column to 0 through 79. I will also make the loop in `ClearTerminalScreen` compare against `NumberOfScreenLines` instead of the literal 25, so the screen height is defined in one place. The `sbyte` counter is promoted to int in the comparison, so the loop still writes 25 lines.

The column clamp matters for one ordinary case. After text is pasted right up to the end of a line, `insertIndex` can sit on the newline at column 80. A later relative move then pulls the column back to 79. If pasting overran the line, the offset can also fall into the next row, and the modulo arithmetic reads it as that row. That matches what `ProcessCursorMove` would compute for the same offset. Likewise, an absolute move to a row past 25, which `ProcessCursorMove` allows, is brought back onto the screen by the next relative move. The absolute path itself is unchanged.

The count follows the rule `ProcessCursorMove` uses for its parts: empty counts as 1, and anything below 1 is raised to 1. So ESC[A and ESC[0A both move one step. I take only the part before the first ';', so a stray second parameter does not make `Convert.ToInt32` fail. A non-numeric count still throws `FormatException`, which matches how the absolute handler and `ProcessSGR` treat bad numbers. I will not add new error handling in only one spot.

The public fields `cursorLinePosition` and `cursorRowPosition` are set by `ProcessCursorMove` from the row and column text. Outside code may read them, so the relative moves update them too. They get the one-based row and column as strings. Otherwise a relative move would leave them describing a stale position.

A worked example: after ESC[3;5H, `insertIndex` is (2 × 81) + 4 = 166. Today ESC[2A leaves it at 166. With the new handler the row is 166 / 81 = 2 and the column is 166 % 81 = 4. The row becomes 0 and the offset becomes 4, with `cursorLinePosition` "1" and `cursorRowPosition` "5". From the same 166, ESC[C gives 167. ESC[100B clamps the row to 24 and gives (24 × 81) + 4 = 1948. ESC[2E gives row 4, column 0, offset 324. ESC[10D from column 4 stops at column 0, offset 162.

`ProcessCommandString` still returns false for these commands, as before, so its documented return value stays true. Only the stale comment above the A–F cases needs rewriting. The absolute moves, the SGR handling and `pasteText` are untouched.

Tests should cover each of the six letters from a cursor in the middle of the screen. They should check that an empty count and a zero count both move one step. They should clamp at all four edges, including a large count such as 100. They should check that E and F reset the column to zero, that `cursorLinePosition` and `cursorRowPosition` match the new position, and that text following the command in the same chunk lands at the moved offset. Index, ReverseIndex and ProcessNextLine should each be checked at the top and bottom rows to confirm they stop there.

@@ -27,6 +27,14 @@
 		/// </summary>
 		int NumberOfCharactersPerLine = 81;
 		
+		/// <summary>
+		/// The screen holds 25 rows of 80 columns (see ClearTerminalScreen). Relative cursor moves
+		/// keep the cursor inside these bounds so that later text is not dropped by pasteText.
+		/// </summary>
+		int NumberOfScreenLines = 25;
+		
+		int NumberOfScreenColumns = 80;
+		
 		FontStyle CurrentFontStyle;
 		 
 		
@@ -70,7 +78,7 @@
 				this.richTextBox1.AppendText("                                                                                \n");
 				lineCount++;
 			}
-			while (!(lineCount >= 25));
+			while (!(lineCount >= NumberOfScreenLines));
 		}
 		
 		public void processInputString(string InputString)
@@ -204,15 +212,15 @@
 					this.ProcessDeviceStatusReport(parameters);
 					break;
 
-				// Relative moves go through the absolute-position handler. It needs two
-				// parameters, so "[3A" is ignored.
+				// Relative moves shift the cursor from where it is now. "[3A" moves up three
+				// rows; an empty or 0 count moves one.
 				case 'A':
 				case 'B':
 				case 'C':
 				case 'D':
 				case 'E':
 				case 'F':
-					this.ProcessCursorMove(parameters);
+					this.ProcessRelativeCursorMove(Command, parameters);
 					
 					break;
 
@@ -438,6 +446,63 @@
 		}
 		
 		/// <summary>
+		/// Moves the cursor relative to its current position: A up, B down, C forward, D back,
+		/// E down to column 1 and F up to column 1.
+		/// </summary>
+		/// <param name="Command">The ANSI command character.</param>
+		/// <param name="parameters">The count; an empty or 0 count counts as 1.</param>
+		protected void ProcessRelativeCursorMove(char Command, string parameters)
+		{
+			// Only the first ';'-separated part is used. Non-numeric counts throw
+			// FormatException, as in ProcessCursorMove.
+			string first = parameters.Split(';')[0];
+			int count = Math.Max(1, first.Length == 0 ? 1 : Convert.ToInt32(first));
+
+			switch (Command)
+			{
+				case 'A': // cursor up
+					this.MoveCursorBy(-count, 0, false);
+					break;
+				case 'B': // cursor down
+					this.MoveCursorBy(count, 0, false);
+					break;
+				case 'C': // cursor forward
+					this.MoveCursorBy(0, count, false);
+					break;
+				case 'D': // cursor back
+					this.MoveCursorBy(0, -count, false);
+					break;
+				case 'E': // cursor next line
+					this.MoveCursorBy(count, 0, true);
+					break;
+				case 'F': // cursor previous line
+					this.MoveCursorBy(-count, 0, true);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Shifts the cursor by the given rows and columns, keeping it on the 25 x 80 screen.
+		/// There is no scrolling, so moves past an edge stop at that edge.
+		/// </summary>
+		/// <param name="rowDelta">Rows to move; negative moves up.</param>
+		/// <param name="columnDelta">Columns to move; negative moves left.</param>
+		/// <param name="toFirstColumn">When true the column is set to 1 instead.</param>
+		private void MoveCursorBy(int rowDelta, int columnDelta, bool toFirstColumn)
+		{
+			// The zero-based row and column follow from the fixed 81-character line layout.
+			int row = this.insertIndex / NumberOfCharactersPerLine;
+			int column = this.insertIndex % NumberOfCharactersPerLine;
+
+			row = Math.Min(NumberOfScreenLines - 1, Math.Max(0, row + rowDelta));
+			column = toFirstColumn ? 0 : Math.Min(NumberOfScreenColumns - 1, Math.Max(0, column + columnDelta));
+
+			this.insertIndex = (row * NumberOfCharactersPerLine) + column;
+			this.cursorLinePosition = (row + 1).ToString();
+			this.cursorRowPosition = (column + 1).ToString();
+		}
+		
+		/// <summary>
 		/// Erases the display by clearing the whole terminal screen.
 		/// </summary>
 		/// <param name="param">parameters</param>
@@ -482,18 +547,22 @@
 		
 		/// <summary>
 		/// Moves the cursor down one line in the same column. 
+		/// At the bottom row the cursor stays where it is; the screen does not scroll.
 		/// </summary>
 		protected void Index()
 		{
+			this.MoveCursorBy(1, 0, false);
 		}
 		
 		
 		
 		/// <summary>
 		/// Moves the cursor up one line in the same column.
+		/// At the top row the cursor stays where it is; the screen does not scroll.
 		/// </summary>
 		protected void ReverseIndex()
 		{
+			this.MoveCursorBy(-1, 0, false);
 		}
 		
 		
@@ -507,10 +576,12 @@
 		
 		
 		/// <summary>
-		/// The next line command.
+		/// The next line command. Moves the cursor to column 1 of the next line, stopping at
+		/// the bottom row.
 		/// </summary>
 		protected void ProcessNextLine()
 		{
+			this.MoveCursorBy(1, 0, true);
 		}
 
 
